The repository profile attribute search accepts a maximum number of results but never honours it. A caller that asks for a handful of nodes gets every attribute that matches the query, or every attribute in the repository when there is no usable filter.

The search should return no more nodes than the caller asks for. The maximum must count matches, so an attribute that fits the query is not missed because it comes late in the list. Order, node contents and error results stay as they are. A maximum of zero or below keeps returning everything, as it does today.

Search takes maxResults in its signature, next to search_query, and then does nothing with it. After the fetch it builds filtered_attributes, casts, projects each element into a SearchNode and calls ToList. None of those steps looks at the number, so the size of the answer depends only on the repository and the filter. The caller states a bound and the method silently ignores it.

The cause is easy to see in the client call. RepositoryGetProfileAttributesAsync receives only the repository id and the cancellation token, so no limit travels to the server and the complete attribute set comes back. The filter is already made up for in memory for the same reason. The maximum needs the same treatment and never got it. It is an omission in this method, not a fault in the client.

A concrete case shows the effect. Suppose the repository returns five attributes named Client, Matter, Author, Status and Year, the query yields no evaluator, and maxResults is 2. Under the present lines filtered_attributes is simply result.Value, the projection runs five times, and the caller receives five nodes. With the limit in place the same input gives two nodes, Client and Matter, in the order the client delivered them.

The position of the limit matters as much as its presence. Take the same five attributes, a filter that matches only the name Author, and maxResults of 1. Today the answer is the single Author node, which is right. If I cut the fetched list to one element before filtering, only Client would be tested, it would fail, and the answer would be empty. So the cut has to follow the filter, and then the answer stays the single Author node.

That ordering also settles where the code goes. The ternary that chooses between the filtered sequence and result.Value can stay exactly as it is, because both branches feed the same Cast. Putting Take directly after Cast covers the filtered and the unfiltered path with one call. Limiting inside each branch would say the same thing twice and invite the two to drift apart.

Zero and negative values need a decision. Take with zero or a negative count yields an empty sequence, so passing maxResults straight through would turn a call that gets everything today into one that gets nothing. I do not know whether any caller passes zero to mean "no preference", and that still has to be checked, but the safe reading is that a non-positive number expresses no limit. I therefore resolve the argument once at the top of Search into result_limit, which is maxResults when it is positive and int.MaxValue otherwise.

Using int.MaxValue as the unlimited value keeps the pipeline free of branches. Take with that count passes through any list that could realistically come back from a single fetch. The alternative is to call Take only under a condition, which means either a second ternary or a reassigned variable, and neither reads better than a single resolved number with a comment beside it.

I considered rejecting a non-positive maximum with BadRequest, since SearchNodesResult already carries a status and a message. That would give existing callers an error where they now get results, and nothing in this method suggests that such a value is invalid. I also considered asking the client for fewer attributes, but the call as used here has no such argument, and a server-side cut would take place before the in-memory filter and lose matches in exactly the way described above.

The projection is a long object initialiser inside a lambda, and the limit would sit squeezed in front of it. I move the mapping into a small private method, ToSearchNode, so that the chain reads as cast, limit, map, collect. The values do not change: a null Id still becomes an empty string, IsContainer and HasChildren stay false, and the five properties keep their keys and their order. Because Take comes before Select, nodes are built only for the attributes that are returned.

There is one subtle consequence of stopping early. The sequence operators are lazy, so elements after the last one needed are no longer visited. Cast throws on an element that is not a ProfileAttributeModel, and today any such element that passes the filter makes the whole search fail. With a limit, one that lies beyond the cut is never reached. I regard that as harmless, since the client probably only returns that model, but the comment on Cast should say so accurately.

Several other comments would become false or incomplete. The one above the filter says every attribute is kept when there is no evaluator, which no longer holds once a limit applies. The one above the fetch speaks only of the filter being applied afterwards. The header says each attribute becomes a leaf node, and the comment on NodeProperties refers to the dictionary built for each node, which now lives in ToSearchNode. I bring all of these into line, and I document on Search what a non-positive maximum means, because a caller cannot guess it.

The failure path is untouched. When the client reports no success, the method returns its status and message before the filter or the limit is considered. The existing back-end test that searches the unknown repository CA-NOPE and expects NotFound should therefore see the same status. On success the second element of the tuple remains null, also when the list has been cut. Telling the caller that more matches exist would be a new feature with its own contract, and I leave it out.

Tests should pin down four things. A positive maximum below the number of attributes gives exactly that many nodes, taken from the front in client order. A filter whose only match lies beyond the first maxResults attributes still finds it. A maximum larger than the number of matches returns all of them without error. Zero and a negative value both return the full set. One check that a returned node still carries its five property keys with the same values would guard the moved mapping.

@@ -1,8 +1,10 @@
 /*
  * Lists a repository's profile attributes as search nodes. It needs the repository setting
  * registered here and fetches all attributes in one client call. Filtering happens in memory with
- * the evaluator that SearchAction.QueryConvert builds from the query, not on the server. Each
- * attribute becomes a leaf node whose five properties match NodeProperties.
+ * the evaluator that SearchAction.QueryConvert builds from the query, not on the server. The
+ * maximum number of results is applied in memory too, after the filter, so that it counts matches
+ * and not fetched attributes. Each attribute that is left becomes a leaf node whose five
+ * properties match NodeProperties.
  */
 using PriraTor.Connectors.NetDocuments.ApiClients;
 using PriraTor.Connectors.NetDocuments.ApiClients.Models;
@@ -52,12 +54,24 @@
             return Task.FromResult(new GetSearchTypesResult(StatusCodes.OK, search_types));
         }
 
+        /// <summary>
+        /// Fetches the attributes of the configured repository, filters them by the query and
+        /// returns the matches as nodes, in the order in which the client gave them.
+        /// </summary>
+        /// <remarks>
+        /// At most <paramref name="maxResults"/> nodes are returned. Zero or a negative number means
+        /// that there is no limit. The result does not tell whether matches were left out.
+        /// </remarks>
         public async Task<(IEnumerable<SearchNode>, SearchNodesResult)> Search(IContext context,
             NetDocumentsClient client,
             ISettings action_settings,
             SearchQuery search_query, int maxResults,
             CancellationToken cancellation_token)
         {
+            // Take would return nothing for zero or a negative count, so these are turned into a
+            // limit that is never reached.
+            var result_limit = maxResults > 0 ? maxResults : int.MaxValue;
+
             var search_settings = LoadRepositoryProfileAttributesSearchSettings(action_settings);
 
             if (string.IsNullOrEmpty(search_settings.RootRepository))
@@ -66,8 +80,8 @@
                     "A valid Repository ID is required to perform this operation"));
             }
 
-            // Converted before the fetch; the filter is applied only after all attributes are
-            // returned.
+            // Converted before the fetch; the filter and then the limit are applied only after all
+            // attributes are returned, because the client call takes neither of them.
             var query_filter = SearchAction.QueryConvert(search_query);
 
             var result = await client.RepositoryGetProfileAttributesAsync(search_settings.RootRepository,
@@ -80,16 +94,30 @@
                 return (null, new SearchNodesResult(result.ToStatusCode(), result.ErrorMessage));
             }
 
-            // When QueryConvert gives null or a filter without an Evaluator, every attribute is
-            // kept.
+            // When QueryConvert gives null or a filter without an Evaluator, every attribute passes
+            // the filter and only the limit applies.
             var filtered_attributes = query_filter?.Evaluator != null
                 ? result.Value.Where(query_filter.Evaluator)
                 : result.Value;
 
-            // Cast throws if an element is not a ProfileAttributeModel. IsRequired and UseLookup
-            // are turned into text by interpolation because every node property is declared Text.
-            // A null Id becomes "".
-            var items = filtered_attributes.Cast<ProfileAttributeModel>().Select(custom_attribute => new SearchNode
+            // The limit must follow the filter: cutting the fetched list first could drop a match
+            // that comes late in it. Cast throws if an element is not a ProfileAttributeModel, but
+            // elements beyond the limit are never reached.
+            var items = filtered_attributes.Cast<ProfileAttributeModel>()
+                .Take(result_limit)
+                .Select(ToSearchNode)
+                .ToList();
+            return (items, null);
+        }
+
+        /// <summary>
+        /// Turns one attribute into a leaf node.
+        /// </summary>
+        private static SearchNode ToSearchNode(ProfileAttributeModel custom_attribute)
+        {
+            // IsRequired and UseLookup are turned into text by interpolation because every node
+            // property is declared Text. A null Id becomes "".
+            return new SearchNode
             {
                 Id = custom_attribute.Id ?? "",
                 IsContainer = false,
@@ -103,9 +131,7 @@
                     { "IsRequired", $"{custom_attribute.IsRequired}" },
                     { "UseLookup", $"{custom_attribute.UseLookup}" },
                 }
-            })
-                .ToList();
-            return (items, null);
+            };
         }
 
         /// <summary>
@@ -122,7 +148,7 @@
         }
 
         /// <summary>
-        /// Keys and order match the Properties dictionary built for each node.
+        /// Keys and order match the Properties dictionary built in ToSearchNode.
         /// </summary>
         public NodeProperty[] NodeProperties { get; } =
         {
